Updata in the reward cell of the task info panel handles two kinds of reward, but it spells out the item case twice. An entry with a positive itemId and an entry with neither id positive run the same steps in separate branches, and each of the three branches sets the visibility of both widgets by itself. A change to how items are drawn can easily reach one copy and miss the other. Please restructure it so that the item-or-pet choice, the widget switching and the item filling each exist once. What every entry shows must stay the same.

Updata takes a taskexinfo and, when it is not null, picks one of three branches. A positive itemId switches the item widget on and the pet widget off, builds a UICommonItemScreen, initialises it, hands it the entry and fits the image to 72 by 72. A positive petId does the reverse switch and sets up the pet. The final else repeats the item branch step for step. The only differences between those two copies are the comment on top and the spacing inside the SetImageSize call.

The cause is that the branches follow the ids and not the outcome. There are three combinations to tell apart but only two things the cell can show, so one outcome has to be written twice. The same shape also spreads the visibility rule over six SetActiveEx calls. Nothing in the structure says that one widget is on exactly when the other is off; a reader has to compare three pairs of lines to find that out.

I want the decision to be a single yes or no: does this entry show the pet? Reading the present order exactly, the pet branch is reached only when itemId is not positive and petId is. So the condition is itemId at or below zero together with petId above zero, and everything else is an item. I give that its own small predicate, IsPetReward, because the precedence of itemId is the one subtle rule here and it deserves a place where the comment sits right beside the test.

The switching then becomes one helper that receives that answer, sets the item widget to its negation and the pet widget to the answer itself. It can no longer leave both on or both off. I keep the item call before the pet call, which is the order all three branches use now, and I run it before either widget is filled, as happens today. That ordering matters because activating a control may well trigger work in it, and I have no reason to disturb that.

A smaller step would be to move the item filling into a method and call it from both item branches. That removes the duplicate body but keeps three branches and leaves the pet branch with its own pair of visibility calls, so the rule would still be stated in more than one place. Joining the conditions as a positive itemId or a non-positive petId would also work, but it describes the item case by exclusion and reads worse than asking directly about the pet. With a two-way split the item body has a single home and can stay inline.

Some values make the equivalence concrete. With itemId 1001 and petId 0, the first branch runs now; under the new test 1001 is not at or below zero, so the answer is false, the item widget is on and the item body runs. With itemId 0 and petId 7, the present code falls to the second branch; the new test gives true, the item widget goes off, the pet widget goes on, and the pet setup follows.

The less ordinary entries need the same care. With itemId 1001 and petId 7, the item wins today because itemId is checked first, and it still wins because the first half of the new test fails. With both at 0, the present else runs the item steps; the new test is false on its second half, so the same steps run and UpdateItemByReward still decides what appears. Negative ids behave like zero in both versions. A null entry never gets as far as the test, since the null check around it stays, and the cell keeps what it showed.

The comments have to follow. The summary at the top gives a positive petId the pet path without saying that a positive itemId overrides it, so I state the condition in full there. The note in OnInit explains the cast by saying that Updata uses the widgets unchecked; the switching helper will do so too, so the wording should cover both. Updata keeps its name, its parameter and its public access, which matters because UITaskInfoLeftScreen calls it with reward[index] on each cell.

A test should pin down the four combinations of positive and non-positive ids, checking after each call that exactly one widget is active and that it is the expected one. It is also worth filling one cell with a pet entry and then an item entry, and the other way round, because a cell that gets a second entry depends on the switch undoing the first. A null entry after either should leave both widgets as they were.

@@ -1,8 +1,8 @@
 /*
  * Fills one reward cell from a taskexinfo entry, showing either the shared item widget or the pet
  * widget and hiding the other. Each non-null Updata call builds and initialises a new item or pet
- * sub-screen against the cell's control. A positive itemId takes the item path, a positive petId
- * takes the pet path, and any other entry falls back to the item path.
+ * sub-screen against the cell's control. An entry takes the pet path only when its petId is
+ * positive and its itemId is not; every other entry takes the item path.
  */
 using Data;
 using UnityEngine;
@@ -25,8 +25,8 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // m_Ctrl must come out as a UITaskInfoLeftGiftCtrl, because Updata uses its widgets with
-        // no null check.
+        // m_Ctrl must come out as a UITaskInfoLeftGiftCtrl, because Updata and its helpers use the
+        // widgets with no null check.
         m_Ctrl = ctrl as UITaskInfoLeftGiftCtrl;
     }
 
@@ -35,21 +35,10 @@
         // A null entry changes nothing, so the cell keeps whatever it showed before.
         if (task!=null)
         {
-            // itemId is checked first, so an entry with both ids positive shows the item.
-            if (task.itemId > 0)
+            bool isPet = IsPetReward(task);
+            ShowRewardWidget(isPet);
+            if (isPet)
             {
-                m_Ctrl.itemCtrl.SetActiveEx(true);
-                m_Ctrl.petCtrl.SetActiveEx(false);
-                UICommonItemScreen itemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl);
-                itemScreen.Init();
-                itemScreen.UpdateItemByReward(task);
-                UITool.SetImageSize(m_Ctrl.img, EImageSizeType.MatchWidthAdaptive,new Vector2(72,72));
-            }
-            else if (task.petId > 0)
-            {
-                m_Ctrl.itemCtrl.SetActiveEx(false);
-                m_Ctrl.petCtrl.SetActiveEx(true);
-
                 // Tapping the pet opens CommonPetInfoScreen for the pet id that the widget hands
                 // back.
                 CommonPetScreenParameter param = new CommonPetScreenParameter((petId) =>
@@ -62,10 +51,8 @@
             }
             else
             {
-                // When neither id is positive, the cell still goes through UpdateItemByReward,
-                // which decides what appears.
-                m_Ctrl.itemCtrl.SetActiveEx(true);
-                m_Ctrl.petCtrl.SetActiveEx(false);
+                // An entry with neither id positive also lands here, and UpdateItemByReward
+                // decides what appears for it.
                 UICommonItemScreen itemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl);
                 itemScreen.Init();
                 itemScreen.UpdateItemByReward(task);
@@ -73,4 +60,19 @@
             }
         }
     }
+
+    // Decides which widget an entry fills: true for the pet widget, false for the item widget.
+    // itemId takes precedence, so an entry with both ids positive shows the item.
+    private static bool IsPetReward(taskexinfo task)
+    {
+        return task.itemId <= 0 && task.petId > 0;
+    }
+
+    // Shows the widget that the entry fills and hides the other, so exactly one of the two is
+    // switched on. This runs before the widget is filled.
+    private void ShowRewardWidget(bool isPet)
+    {
+        m_Ctrl.itemCtrl.SetActiveEx(!isPet);
+        m_Ctrl.petCtrl.SetActiveEx(isPet);
+    }
 }
